A failed result announces itself too early. With the break-on-failure diagnostic on, the debugger stops while the message, detail and stack trace of the result are still null, so there is nothing useful to inspect. For results built from an exception, the supplementary action also runs before the exception flag and stack trace are filled in. The text given to that action has a stray line break whenever the detail or the message is empty. A failure should be announced only once the result is complete, with no dangling line break. Results themselves must keep their current values.

The main constructor sets IsOperationReussie and then, when the operation failed and IsBreakerSiOperationNonReussi is on, immediately calls Debugger.Break. MessageErreur, DetailErreur, IsException and PileAppel are all assigned after that point. Someone who turns this diagnostic on wants to look at the failed result, yet the object they land on has null for its message and detail. The parameters are still in the frame, but the object itself is half built.

The exception constructor has a second form of the same problem. It chains to the main one with only three arguments, so the main constructor runs to its end, supplementary action included, with isAvecPileAppel false and pileAppel empty. Only then does the body set IsException to true and fill PileAppel. Take an InvalidOperationException with isAvecPileAppel true: today both the break and the action happen before the stack trace is on the object, at the break PileAppel is null, and during the action it is an empty string with IsException false.

The text passed to the action is the third symptom. It is always message, then a line break, then detail, and detailErreur defaults to an empty string. A failure with the message "Fichier absent" and no detail therefore sends "Fichier absent" followed by a line break. A null message with the detail "data.xml" sends a line break first. Whatever receives the text, probably a log or a display, gets a blank line that means nothing.

The cause is one of ordering, so I want a single announcement step that runs after every assignment. I move the break next to the action in a private method, SignalerEchec, called at the end of the main constructor under the existing failure test. The break stays ahead of the action, as it is now. The only shift is that the properties are filled by the time the debugger stops, and it stops in that method with the complete object at hand.

For the exception constructor, the main constructor already accepts isAvecPileAppel and pileAppel, so the simplest route is to pass them through the chain and leave the body empty. The alternative would be to keep the body and announce from both constructors, but the chained call would then need some way to hold back its own announcement, which is clumsier. With isAvecPileAppel true, PileAppel still receives ex.GetMessage(true) and IsException is true; with false, PileAppel is the empty string and IsException false, exactly as today. The stack trace is now computed before the announcement instead of after it, which is the point. Since those two parameters now carry the exception case, I document them.

The text is composed in a small helper that inserts the line break only when both parts have content. "Fichier absent" alone now gives "Fichier absent"; "Fichier absent" with "data.xml" gives the same two lines as before. If both are empty the action still runs, but with an empty string rather than a lone line break, and never with null, because the present concatenation never yields null either. I test for null or empty only and do not trim, so text that a caller deliberately spaces out goes through untouched.

I deliberately leave the stack trace out of the text given to the action. It would be tempting now that PileAppel is ready in time, but the receiver may well show that text to a user, and widening it is a separate decision. RetourAvecErreur derives directly from this base, and the constructor signatures do not move, so it needs no change. The generic variant probably builds on this base too; any value it assigns itself would still come after the announcement, which I accept here.

Tests should capture the text received by the supplementary action for four failures: message only, detail only, both, and neither. They should also check that a success triggers no action, and that a result built from an exception has the expected IsException and PileAppel with isAvecPileAppel true and false. The state at the break is harder to automate, so I would check it by hand with a debugger attached.

@@ -18,12 +18,11 @@
         /// <param name="reussie">Est-ce que l'opération a réussie?</param>
         /// <param name="messageErreur">Si <paramref name="reussie"/> est à <c>False</c>, le message d'erreur</param>
         /// <param name="detailErreur">Si <paramref name="reussie"/> est à <c>False</c>, le détail de l'erreur</param>        
+        /// <param name="isAvecPileAppel">Est-ce que le retour provient d'une exception dont la pile d'appel est fournie?</param>
+        /// <param name="pileAppel">Si <paramref name="isAvecPileAppel"/> est à <c>True</c>, la pile d'appel</param>
         protected RetourAvecErreurBase(bool reussie, string messageErreur, string detailErreur = "", bool isAvecPileAppel = false, string pileAppel = "")
         {
             IsOperationReussie = reussie;
-            if (!IsOperationReussie && Diagnostics.Diagnostics.IsBreakerSiOperationNonReussi)
-                System.Diagnostics.Debugger.Break();
-
             MessageErreur = messageErreur;
             DetailErreur = detailErreur;
             IsException = isAvecPileAppel;
@@ -31,18 +30,19 @@
 
             if (!IsOperationReussie)
             {
-                InjecteurDependanceGalroVik.ActionSupplementaire(messageErreur + System.Environment.NewLine + DetailErreur);
+                SignalerEchec();
             }
         }
 
+        /// <summary>
+        /// Créée une nouvelle instance en échec à partir d'une exception
+        /// </summary>
+        /// <param name="ex">L'exception à l'origine de l'échec</param>
+        /// <param name="isAvecPileAppel">Est-ce que la pile d'appel doit être conservée dans le retour?</param>
+        /// <param name="message">Le message d'erreur, ou <c>null</c> pour utiliser le message par défaut</param>
         protected RetourAvecErreurBase(Exception ex, bool isAvecPileAppel, string message = null) :
-            this(false, message ?? Traduction.rs_IncidentSurvenu, ex.GetMessage(false))
+            this(false, message ?? Traduction.rs_IncidentSurvenu, ex.GetMessage(false), isAvecPileAppel, isAvecPileAppel ? ex.GetMessage(true) : "")
         {
-            if (isAvecPileAppel)
-            {
-                IsException = true;
-                PileAppel = ex.GetMessage(true);
-            }
         }
 
         /// <inheritdoc cref="IRetourAvecErreur.IsOperationReussie"/>
@@ -68,5 +68,30 @@
         /// <inheritdoc cref="IRetourAvecErreur.PileAppel"/>
         [field: DataMember(Name = "StackTrace")]
         public string PileAppel { get; }
+
+        /// <summary>
+        /// Signale l'échec de l'opération. À appeler seulement une fois toutes les propriétés assignées.
+        /// </summary>
+        private void SignalerEchec()
+        {
+            if (Diagnostics.Diagnostics.IsBreakerSiOperationNonReussi)
+                System.Diagnostics.Debugger.Break();
+
+            InjecteurDependanceGalroVik.ActionSupplementaire(ComposerTexteEchec());
+        }
+
+        /// <summary>
+        /// Compose le texte de l'échec, sans saut de ligne superflu si le message ou le détail est vide
+        /// </summary>
+        private string ComposerTexteEchec()
+        {
+            if (string.IsNullOrEmpty(DetailErreur))
+                return MessageErreur ?? string.Empty;
+
+            if (string.IsNullOrEmpty(MessageErreur))
+                return DetailErreur;
+
+            return MessageErreur + System.Environment.NewLine + DetailErreur;
+        }
     }
 }
